Grid requests to the case transaction group service only work for flat lists. If the request asks for grouping, the paged list query fails with a cast error, because the result is always treated as a plain sequence of entities. If the request asks for aggregates, the totals the repository returns are silently missing from the response. Grouped requests, including nested groups, should return the groups with list DTOs as their innermost rows, and aggregate results should reach the caller. Flat requests must keep returning the same list of DTOs, total and status fields as today.

The grid overload of GetListAsync hands the whole DataSourceRequest to the repository and then rebuilds the answer by hand. It casts serviceResponse.Data.Data straight to IEnumerable of CaseTransactionGroupEntity, converts each element and keeps only Data and Total. That holds for a flat page of rows and for nothing else the same request type can ask for.

A DataSourceRequest can also carry group and aggregate descriptors. When the Telerik data source extensions apply a grouped request, the result's Data is a sequence of AggregateFunctionsGroup nodes, not of entities. The repository probably applies the request through those extensions, since it takes the request type and returns a DataSourceResult. A list of group nodes does not implement IEnumerable of CaseTransactionGroupEntity, so the cast throws InvalidCastException and the caller never sees a response.

The aggregate problem is quieter. DataSourceResult has an AggregateResults property next to Data and Total, and the new instance built here never sets it. A request for a count or a sum over a column therefore comes back as a success with rows and a total but no aggregates, and nothing tells the caller that they were dropped on the way through this service.

A flat example fixes what has to stay. Say the repository returns three entities with Total 12 and no groups. Today the caller gets Data as a List of TListDto with three items and Total 12. Under the new code Data is not a sequence of groups, so it takes the same cast and the same conversion, and the caller again gets a List of TListDto with three items and Total 12. The concrete list type matters, because Data is declared loosely and a caller may well cast it.

Now the grouped example. Say five entities are grouped on one field into two nodes, one with ItemCount 3 and one with ItemCount 2. The present cast throws. With the new code Data becomes a list of two AggregateFunctionsGroup nodes, whose Items are lists of three and two TListDto rows. Keys and item counts are left as the repository set them. If the request also asks for an overall aggregate, AggregateResults arrives as the repository filled it.

Groups nest, so the conversion has to recurse. A node with HasSubgroups set holds further group nodes in Items, and a node without it holds entities. I branch on that flag inside the tree rather than probing the element type again, since the flag is what the group type offers for exactly this question and it also settles the case of an empty Items. At the top level there is no such flag, so there I test whether Data is a sequence of AggregateFunctionsGroup and otherwise fall back to the existing cast.

The alternative I consider is flattening: walk the groups, collect the entities and return them as plain rows. That would stop the exception but discard the structure the caller asked for, and a grid would have to group again over a single page. Another is to strip the group descriptors before calling the repository, which has the same flaw and also alters the caller's request. Keeping the shape and changing only the leaves is the honest translation.

For the group nodes themselves, I replace Items on the nodes the repository returned instead of building new ones. A node also carries its key, its item count and its per-group aggregate projection, and copying those by hand invites the same kind of omission that loses AggregateResults now. The cost is that the repository's nodes are altered. That is acceptable as long as each result is built for one call, which is probably so but should be checked if the repository ever reuses results. I turn the sequence into a list before touching it, so that a lazily evaluated sequence cannot produce fresh, unconverted nodes on a second enumeration.

A group whose Items is null, which might come from a source that loads group contents on demand, keeps its null. An empty Items becomes an empty list. I leave the outer Data property alone in this respect: a null there fails in the conversion today and still does, because it says something is wrong with the result, and hiding that is a separate decision.

The row conversion is now needed at three depths: for a single entity, for a flat list and for the leaves of a group. Today the same EntityToModel call with a new TListDto is spelled out in GetAllAsync, in ReadAllAsync, in the grid query and in the single-entity Map. Adding one more copy for the leaves would make it easy for grouped rows to drift away from flat ones, so I give the conversion one home and let all of these use it. GetAllAsync and ReadAllAsync still return a List of TListDto built from the same call for each entity.

With that in place the single-entity Map overload has no reason to exist. It copies the five status fields and converts the payload when Data is not null, and the overload taking a delegate promises the same: the delegate runs only when Data is not null, and otherwise Data becomes the default, which is null for a DTO class. GetByIdAsync and ReadByIdAsync can pass the row conversion to it. The grid query can do likewise, so its hand-written copy of the status fields goes too, and a null result still yields null Data.

I pass lambdas rather than bare method names to Map. There is also an overload whose second parameter is a plain value of the result type, and recent C# versions can give a method group a type of its own. A lambda with an untyped parameter can only match the delegate overload, so the choice stays obvious to the reader as well as to the compiler.

The comments need to follow. The header says every repository result goes through a Map overload, which the grid query contradicts at present and will now satisfy; it should also mention groups and aggregates. The summary on GetByIdAsync refers to the single-entity Map, which goes away. The remark in the grid query lists paging, sorting and filtering as the repository's work, and grouping and aggregation belong in that list. The public signatures stay as they are, so callers have nothing to adapt.

Tests should use a stub repository and pin down the flat case first: the runtime type of Data, the row count, Total and the status fields, including a failed response with null Data. Then a one-level grouping should check keys, item counts and that every leaf is a TListDto, and a two-level grouping should check that the outer nodes still hold groups. One case with AggregateResults set, flat and grouped, should assert that the results arrive. A group with empty Items and one with null Items close the set, along with one check each that GetByIdAsync and ReadByIdAsync still give null Data when nothing is found.

@@ -4,10 +4,13 @@
  * Every repository result is rewrapped by one of the private Map overloads, which copy the success
  * flag, messages, details and exception unchanged and convert only the payload. Queries that take
  * a DTO predicate first load the full list through GetAllAsync or ReadAllAsync and then filter in
- * memory. Delete, count and the filter-based AnyAsync overloads pass straight through to the
- * repository.
+ * memory. Grid requests are applied by the repository; its result keeps the shape it comes in, a
+ * flat page or a tree of groups, with only the entities replaced by DTOs, and its aggregate results
+ * are carried over. Delete, count and the filter-based AnyAsync overloads pass straight through to
+ * the repository.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,7 +27,8 @@
 
 /// <summary>
 /// The new() constraints let the mapping calls create a fresh DTO instance for every entity
-/// converted.
+/// converted. TListDto is the row type of every read, including the innermost rows of a grouped
+/// grid result.
 /// </summary>
 public class CaseTransactionGroupAppService<TCreateDto, TUpdateDto, TListDto>(
     ICaseTransactionGroupRepository caseTransactionGroupRepository)
@@ -37,19 +41,18 @@
         caseTransactionGroupRepository;
 
     /// <summary>
-    /// The single-entity Map turns the loaded entity into a new TListDto, or leaves Data null when
-    /// nothing was returned.
+    /// The loaded entity is turned into a new TListDto; Data stays null when nothing was returned.
     /// </summary>
     public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
     {
         var serviceResponse = await _caseTransactionGroupRepository.GetByIdAsync(id);
-        return Map(serviceResponse);
+        return Map(serviceResponse, entity => ToListDto(entity));
     }
 
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
     {
         var serviceResponse = await _caseTransactionGroupRepository.ReadByIdAsync(id);
-        return Map(serviceResponse);
+        return Map(serviceResponse, entity => ToListDto(entity));
     }
 
     /// <summary>
@@ -156,47 +159,28 @@
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var response = await _caseTransactionGroupRepository.GetAllAsync();
-        return Map(response,
-            CaseTransactionGroups =>
-                CaseTransactionGroups.Select(e => e.EntityToModel<TListDto, CaseTransactionGroupEntity>(new TListDto()))
-                    .ToList());
+        return Map(response, CaseTransactionGroups => ToListDtos(CaseTransactionGroups));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var response = await _caseTransactionGroupRepository.ReadAllAsync();
-        return Map(response,
-            CaseTransactionGroups =>
-                CaseTransactionGroups.Select(e => e.EntityToModel<TListDto, CaseTransactionGroupEntity>(new TListDto()))
-                    .ToList());
-    }
-
+        return Map(response, CaseTransactionGroups => ToListDtos(CaseTransactionGroups));
+    }
+
+    /// <summary>
+    /// For a flat request the result's Data is a list of TListDto. For a grouped request it is a
+    /// list of AggregateFunctionsGroup, nested as deep as the request asks, whose innermost Items
+    /// are lists of TListDto.
+    /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
-        // The repository applies the grid request, so paging, sorting and filtering happen there,
-        // not here.
+        // The repository applies the grid request, so paging, sorting, filtering, grouping and
+        // aggregation happen there, not here.
         var serviceResponse = await _caseTransactionGroupRepository.GetListAsync(dataSourceRequest);
 
-        var dtoResponse = new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = serviceResponse.IsSuccess,
-            Message = serviceResponse.Message,
-            MessageKey = serviceResponse.MessageKey,
-            Details = serviceResponse.Details,
-            Exception = serviceResponse.Exception,
-            Data = serviceResponse.Data == null
-                ? null
-                : new DataSourceResult
-                {
-                    Data = ((IEnumerable<CaseTransactionGroupEntity>)serviceResponse.Data.Data)
-                        .Select(e => e.EntityToModel<TListDto, CaseTransactionGroupEntity>(new TListDto()))
-                        .ToList(),
-                    Total = serviceResponse.Data.Total
-                }
-        };
-
-        return dtoResponse;
+        return Map(serviceResponse, result => ToListDtoResult(result));
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -238,22 +222,17 @@
     }
 
     /// <summary>
-    /// Used by GetByIdAsync and ReadByIdAsync to turn one entity into a TListDto while keeping the
-    /// repository's status fields.
-    /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<CaseTransactionGroupEntity> response)
-    {
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data == null
-                ? null
-                : response.Data.EntityToModel<TListDto, CaseTransactionGroupEntity>(new TListDto())
-        };
+    /// The one place where an entity becomes a TListDto, so single reads, full lists and grid rows
+    /// are all converted alike.
+    /// </summary>
+    private static TListDto ToListDto(CaseTransactionGroupEntity entity)
+    {
+        return entity.EntityToModel<TListDto, CaseTransactionGroupEntity>(new TListDto());
+    }
+
+    private static List<TListDto> ToListDtos(IEnumerable<CaseTransactionGroupEntity> entities)
+    {
+        return entities.Select(e => ToListDto(e)).ToList();
     }
 
     /// <summary>
@@ -290,4 +269,61 @@
             Data = response.Data == null ? default : dto
         };
     }
+
+    /// <summary>
+    /// Rebuilds a grid result around converted rows. Total and the aggregate results were computed
+    /// by the repository and are taken over unchanged.
+    /// </summary>
+    private static DataSourceResult ToListDtoResult(DataSourceResult result)
+    {
+        return new DataSourceResult
+        {
+            Data = ToListDtoData(result.Data),
+            Total = result.Total,
+            AggregateResults = result.AggregateResults
+        };
+    }
+
+    /// <summary>
+    /// A grouped request yields group nodes instead of entities at the top level; anything else is
+    /// expected to be a flat page of entities.
+    /// </summary>
+    private static IEnumerable ToListDtoData(IEnumerable data)
+    {
+        if (data is IEnumerable<AggregateFunctionsGroup> groups)
+        {
+            return ToListDtoGroups(groups);
+        }
+
+        return ToListDtos((IEnumerable<CaseTransactionGroupEntity>)data);
+    }
+
+    /// <summary>
+    /// Replaces the Items of every group and leaves the rest of the node alone, so keys, item
+    /// counts and per-group aggregates stay as the repository set them.
+    /// </summary>
+    private static List<AggregateFunctionsGroup> ToListDtoGroups(IEnumerable<AggregateFunctionsGroup> groups)
+    {
+        // The nodes are changed in place, so the sequence is materialized first; enumerating a lazy
+        // one again could bring back unconverted nodes.
+        var groupList = groups.ToList();
+        foreach (var group in groupList)
+        {
+            if (group.Items == null)
+            {
+                continue;
+            }
+
+            if (group.HasSubgroups)
+            {
+                group.Items = ToListDtoGroups(group.Items.Cast<AggregateFunctionsGroup>());
+            }
+            else
+            {
+                group.Items = ToListDtos(group.Items.Cast<CaseTransactionGroupEntity>());
+            }
+        }
+
+        return groupList;
+    }
 }
